Prefill lookup and duplicate checking under api/contractitem accept only one contract item per request. A client preparing several items has to send a separate request for each, and every request repeats the context validation and connection setup.

Please let clients send a list in one call, through `api/contractitem/getitemsforprefill` and `api/contractitem/checkexistingitems`. Each should return one result per item, in the order sent. An empty list should give an empty result, and a missing list should be answered as a bad request. The single-item endpoints must keep working exactly as they do now, and adding items stays one at a time.

The two lookups a client needs before it adds contract items both work on a single item. The prefill action resolves ICNCContractItemSQLService, calls GetContractItemForPrefill with one request and returns that one result through Ok. CheckExisting has the same shape: it validates the context, registers the server, registers two connections, resolves the service and asks it about one request. Neither has any way to carry a second item.

The cost lies in what surrounds the service call. For a duplicate check, ValidateContext, RegisterServer, the Pervasive registration and the SQL registration all run before the one line that does the work. If a client wants to check items A, B and C, it sends three requests, and that whole sequence runs three times for three calls to CheckExisting. The client also has to match three separate responses back to its rows and cope with them arriving in any order.

With a list form, the same A, B and C travel in one request. The context is validated once, the connections are registered once, the service is resolved once, and CheckExisting is called three times. The response holds three results, with A's first, B's second and C's third. The prefill list behaves the same way: two requests in, two prefill results out, in the same positions. Position is the only link between input and output, so preserving order is part of the contract.

I considered letting the existing routes accept either one object or an array. That would make the body and the response shape depend on what was sent, and it would put today's callers at risk for no gain. Separate routes leave the single-item bodies and responses alone and let each action declare an honest ResponseType. The new routes follow the naming already in use, so getitemsforprefill and checkexistingitems should be easy to find.

Adding is the obvious third candidate, but I am leaving it out on purpose. The two lookups only read and check, so if one item fails, the client can resend the whole list safely. A list of adds that fails halfway would raise the question of which items were already stored, and answering it needs either a transaction or a per-item outcome report. Nothing in the code I am working with offers either, so adding stays one at a time.

The duplicate check has an unusual setup that I want to keep in one place. It registers the Pervasive connection with a delegate that configures the SQL contract item service, and then registers the SQL connection, whose delegate configures the same service again. It may look redundant, but the Pervasive registration probably has effects beyond its delegate, so I would not drop it here. Both forms of the check need the same pair in the same order, so I move the pair into a private helper, RegisterConnectsForCheckExisting, and have both actions call it. The single-item check then performs the same registrations in the same order as before.

Prefill needs no such helper, because RegisterSQLConnectAndMainService already covers its setup in one call. The list form uses that as it is. It also carries its own permission attribute, which asks for both the change request and the quick add permissions together. That is meant to be the same requirement as the single-item lookup, since a list must not be an easier way to the same data, and a reviewer should confirm that the two attributes match.

Inside each list action I resolve the service once and project the requests through it with Select, followed by ToList. The ToList matters. Without it, the lookups would be deferred until the response is serialised, outside the action body, and an exception would surface at a confusing point. With it, every call has finished before Ok is reached. I keep the calls sequential, because nothing here suggests that the service or its connection is safe to use in parallel. Using one resolved instance for several calls should be fine for a service of this kind, but it is an assumption to check against its implementation.

There are two boundary inputs to settle. An empty list goes through the normal path and yields an empty list, which is the natural answer to a question about no items. A request without a body reaches the action as a null list, and calling Select on it would throw an ArgumentNullException, which the client would probably see as a server error. I return BadRequest with a short text instead. That check comes after ValidateContext, so an invalid context is still rejected first, and before any connection is registered.

If a single item makes the service throw, the exception leaves the action and the client gets no partial results. That fits the single-item forms, which have no catch around their service calls either. Another limit is that each item is checked on its own. If a client sends the same new item twice in one list, the service is asked about each separately and most likely reports neither as existing, because nothing has been added yet. Finding repeats within the list remains the client's job.

A few comments would become false or incomplete. The file's opening comment should mention the list forms and their BadRequest answer. The comment on RegisterSQLConnectAndMainService says every caller then resolves the service, which stops being true once the new helper calls it, so I reword it to speak of actions that use it directly or through that helper. The only new import is System.Linq.

Tests should use a stub service that returns a distinguishable result per request. For each list action, they should pin that three requests give three results in matching order, that an empty list gives an empty list, and that a null list gives a bad request with no call to the service. For the single-item check, a test should confirm that the Pervasive registration still precedes the SQL one and that the result is still a single object. That last case guards the one existing path whose setup I am moving.

@@ -1,10 +1,12 @@
 /*
  * Exposes contract item endpoints under api/contractitem for listing, prefill lookup, duplicate
- * checking and adding. Each action first validates the request context, and most also register the
+ * checking and adding. Prefill lookup and duplicate checking each have a single-item form and a
+ * list form. Each action first validates the request context, and most also register the
  * server in the shared _container. It then registers a data connection whose delegate configures
  * the needed service in that container, resolves that service and returns its result through Ok.
  * Reads and checks go through ICNCContractItemSQLService, while adding goes through the Pervasive
- * connection and ICNContractItemService.
+ * connection and ICNContractItemService. The list forms return one result per item in request
+ * order, and answer a missing list with BadRequest.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingCore.DTO;
@@ -15,6 +17,7 @@
 using Sage.ALLAREL.dbo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -55,6 +58,29 @@
         }
 
         [HttpPost]
+        [Route("getitemsforprefill")]
+        [CLSCompliant(false)]
+        [SagePermission("PJ > Change Requests", "MP > Quick Add Contract Item", Operator = VelreLor.Mobile.WebAPI.Models.Enum.SageAuthorizationOperator.AND)]
+        [ResponseType(typeof(IEnumerable<CNGetContractItemForPrefillReturnDTO>))]
+        [APIGroup("Contracts")]
+        public IHttpActionResult GetContractItemsForPrefill(List<CNGetContractItemForPrefillDTO> requests)
+        {
+            ValidateContext(HttpRequestContext);
+            if (requests == null)
+            {
+                return BadRequest("A list of contract items to look up is required.");
+            }
+
+            RegisterSQLConnectAndMainService(HttpRequestContext);
+
+            // ToList runs every lookup here, before the response is serialized.
+            var service = _container.Resolve<ICNCContractItemSQLService>();
+            var results = requests.Select(request => service.GetContractItemForPrefill(request)).ToList();
+
+            return Ok(results);
+        }
+
+        [HttpPost]
         [Route("add")]
         [SagePermission()]
         [APIGroup("Contracts")]
@@ -86,18 +112,39 @@
         {
             ValidateContext(HttpRequestContext);
             RegisterServer(_container);
-            // Both the Pervasive and the SQL connections are registered here, and each delegate
-            // configures the SQL contract item service before CheckExisting resolves it.
-            RegisterPervasiveConnectWithDelegates(HttpRequestContext, () => { SQLServiceConfiguration.CNCContractItemSQLService(_container); });
-            RegisterSQLConnectAndMainService(HttpRequestContext);
+            RegisterConnectsForCheckExisting(HttpRequestContext);
 
             var result = _container.Resolve<ICNCContractItemSQLService>().CheckExisting(request);
 
             return Ok(result);
         }
+
+        [HttpPost]
+        [Route("checkexistingitems")]
+        [SagePermission()]
+        [ResponseType(typeof(IEnumerable<CheckContractItemOutputDTO>))]
+        [APIGroup("Contracts")]
+        public IHttpActionResult CheckExistingItems(List<CheckContractItemDTO> requests)
+        {
+            ValidateContext(HttpRequestContext);
+            if (requests == null)
+            {
+                return BadRequest("A list of contract items to check is required.");
+            }
+
+            RegisterServer(_container);
+            RegisterConnectsForCheckExisting(HttpRequestContext);
+
+            // Each item is checked on its own; repeats within the list are not compared.
+            var service = _container.Resolve<ICNCContractItemSQLService>();
+            var results = requests.Select(request => service.CheckExisting(request)).ToList();
+
+            return Ok(results);
+        }
+
         // Shared helper for the SQL-backed actions. It registers the SQL connection with a
-        // delegate that configures ICNCContractItemSQLService in _container, and every caller then
-        // resolves that service.
+        // delegate that configures ICNCContractItemSQLService in _container. Every action that uses
+        // it, directly or through RegisterConnectsForCheckExisting, then resolves that service.
         private void RegisterSQLConnectAndMainService(IRequestContext request)
         {
             RegisterSQLConnectWithDelegates(request, () =>
@@ -105,5 +152,14 @@
                 SQLServiceConfiguration.CNCContractItemSQLService(_container);
             });
         }
+
+        // Shared by both duplicate checks. The Pervasive and the SQL connections are registered
+        // here in that order, and each delegate configures the SQL contract item service before the
+        // calling action resolves it.
+        private void RegisterConnectsForCheckExisting(IRequestContext request)
+        {
+            RegisterPervasiveConnectWithDelegates(request, () => { SQLServiceConfiguration.CNCContractItemSQLService(_container); });
+            RegisterSQLConnectAndMainService(request);
+        }
     }
 }
